A cleaning and inspection workflow can say that it may not be finished, or that an item may not be started, but never why. Whoever shows it to an operator can only grey out a button. I want the workflow to name the items that still keep it open, and, for a given item, the items that have to be dealt with first. Listeners should also be notified when the first answer may have changed. Specialised workflows must be able to include their own items. When the workflow can finish and when items can start must stay exactly as today.

The workflow answers two yes-or-no questions. CanFinish tells whether the whole thing may be closed, and CanStartItem tells whether one item may run. Both work out their answer from the results of particular items, and both then throw away the useful part, which is the item that made the answer false. A screen that wants to say "run the cleaning first" has to repeat the rules on its own, and such a copy drifts as soon as the rules here change.

The rule itself is the same in both places. An item counts as dealt with when its result is Pass, Undefined or Abort. CanFinish spells that out once for cleaning and once for inspection, and CanStartItem spells it out a third time for cleaning, with the three results in a different order. If I add members that explain the answers and write the rule a fourth and fifth time, an explanation can disagree with the answer it explains. So the rule gets one home, HasClosingResult, and everything else goes through it.

I add two public members. OpenItems lists the items that keep the workflow open, with cleaning ahead of inspection. GetPendingPrerequisites takes an item and lists what has to be dealt with before that item may start. For cleaning the list is always empty, and for inspection it holds cleaning or nothing. CanFinish and CanStartItem then become the question whether the matching list is empty, so each answer and its explanation come from the same evaluation.

Take a cleaning result of Pass and an inspection result outside the three, such as a failure. Today the first half of CanFinish is true and the second half false, so the caller gets false and nothing more. With the new lines OpenItems holds just the inspection item, its Count is 1, and CanFinish is still false. Once inspection is repeated and ends in Pass, the list is empty and CanFinish is true, as it is now.

Now take a cleaning result outside the three and ask about inspection. CanStartItem returns false today, because none of the three comparisons hold. Afterwards GetPendingPrerequisites returns a list with the cleaning item in it, and CanStartItem returns false because the Count is 1. If cleaning is aborted instead, the list is empty and inspection may start, which is also today's behaviour. An abort opening the way to inspection may look lenient, but it is the existing rule and not something I want to alter here.

I consider a ready-made message text instead of items, and decide against it. A text would need wording and translation for each combination, and a caller that wants to highlight or jump to the blocking item would still have nothing to hold on to. Returning IWorkflowItem references is enough for both uses, and it is the type CanStartItem already accepts, so a caller can compare what it gets back with what it passes in.

Another option is to walk over every item in the chapter and collect those without a closing result. That looks more general, but it would change what CanFinish means. A specialised workflow may hold items that the base rule deliberately ignores, and they would suddenly keep it open. Naming cleaning and inspection explicitly keeps the base answer as narrow as it is now.

Specialised workflows are the part that needs care. The analytical and precision variants override CanStartItem and fall back on the base version, and that keeps working because the signature and the results stay the same. Both new members are virtual, so a variant can append its own items to the base OpenItems and answer for its own items in GetPendingPrerequisites. Since the base CanFinish and CanStartItem read those virtual members, a variant that extends the lists gets matching yes-or-no answers from the base without further overrides.

Until a variant does that, the lists speak only for cleaning and inspection. Asking the base GetPendingPrerequisites about any other item ends in the InvalidOperationException that CanStartItem already uses for an item it does not know. I prefer that to an empty list, because empty means "free to start" and would be a wrong statement about an item whose rules live elsewhere. The two variants probably need their own overrides before a screen asks about their additional items, and that is follow-up work in those classes. The header comment gets a sentence about it, since that is where subclass authors are told what to override.

Notification matters as much as the list. Activity_Completed raises a change notice for CanFinish and HasUnsavedData and then the Completed event. A view bound to OpenItems would keep showing a stale list without a notice of its own, so I raise one there too. It comes after the two existing notices and before Completed, which leaves their relative order alone and means a Completed handler runs when all notices are out. There is no comparable notice for GetPendingPrerequisites because it is a method, so a caller asks it again when Completed arrives.

The lists are built afresh on each read and exposed as IReadOnlyList. A caller that keeps one holds a snapshot, not a live view, and I state that in the comment on the helper. With two items the cost of building it does not matter. The type lives in System.Collections.Generic, which needs a using directive. ICleaningAndInspectionWorkflow stays as it is, so code that holds only the interface does not get the new members at compile time. Widening the interface would touch every implementer and still has to be weighed separately.

A test should pin the three closing results and at least one other result for each item, checking that CanFinish is true exactly when OpenItems is empty. It should check that both items appear, cleaning first, when neither has a closing result. For starting, it should check that cleaning never has prerequisites, that inspection lists cleaning until cleaning is closed, and that an unknown item still throws InvalidOperationException from both CanStartItem and GetPendingPrerequisites. Finally, completing an item should raise a change notice for OpenItems before Completed.

@@ -2,10 +2,14 @@
  * Builds one chapter holding a mandatory cleaning item and a mandatory inspection item, and gates
  * them so inspection starts only after cleaning has a result. Subclasses add more items to the
  * same chapter and override CanStartItem and CanFinish, then call back into these base versions.
+ * OpenItems and GetPendingPrerequisites name the items behind a false CanFinish or CanStartItem.
+ * The base versions only know cleaning and inspection, so subclasses override them as well to
+ * speak for their own items.
  * Every item's Completed event goes to Activity_Completed, which raises change notices and this
  * workflow's own Completed event.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -68,6 +72,7 @@
         {
             RaisePropertyChanged(nameof(CanFinish));
             RaisePropertyChanged(nameof(HasUnsavedData));
+            RaisePropertyChanged(nameof(OpenItems));
             RaiseCompleted();
         }
 
@@ -80,32 +85,44 @@
         }
 
         /// <summary>
+        /// The items that keep the workflow open, cleaning before inspection. Empty when nothing
+        /// stands in the way of finishing. Subclasses append their own open items to the base list.
+        /// </summary>
+        public virtual IReadOnlyList<IWorkflowItem> OpenItems =>
+            WithoutClosingResult(_cleaningWorkflowItem, _inspectionWorkflowItem);
+
+        /// <summary>
         /// Both items must be Pass, Undefined or Abort; any other result on either one keeps the
-        /// workflow open.
+        /// workflow open and puts that item into OpenItems.
         /// </summary>
-        public virtual bool CanFinish => (_cleaningWorkflowItem.Result == (Result.Pass) ||
-                                         _cleaningWorkflowItem.Result == (Result.Undefined) ||
-                                         _cleaningWorkflowItem.Result == (Result.Abort)) &&
-                                         (_inspectionWorkflowItem.Result == (Result.Pass) ||
-                                         _inspectionWorkflowItem.Result == (Result.Undefined) ||
-                                         _inspectionWorkflowItem.Result == (Result.Abort));
+        public virtual bool CanFinish => OpenItems.Count == 0;
 
         /// <summary>
         /// Returns true for cleaning at once; inspection needs a cleaning result first.
         /// </summary>
         public virtual bool CanStartItem(IWorkflowItem item)
         {
+            return GetPendingPrerequisites(item).Count == 0;
+        }
+
+        /// <summary>
+        /// The items that must get a closing result before the given item may start. Empty when the
+        /// item can start now. Subclasses answer for their own items and pass the others on.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The item is neither the cleaning nor the inspection item.
+        /// </exception>
+        public virtual IReadOnlyList<IWorkflowItem> GetPendingPrerequisites(IWorkflowItem item)
+        {
             if (item == _cleaningWorkflowItem)
             {
                 //Cleaning may can run right from the start
-                return true;
+                return new IWorkflowItem[0];
             }
             else if (item == _inspectionWorkflowItem)
             {
                 //Inspection should only run after the cleaning was run
-                return (_cleaningWorkflowItem.Result == (Result.Pass) ||
-                        _cleaningWorkflowItem.Result == (Result.Abort) ||
-                        _cleaningWorkflowItem.Result == (Result.Undefined));
+                return WithoutClosingResult(_cleaningWorkflowItem);
             }
             else
             {
@@ -113,6 +130,27 @@
                 // items before calling this.
                 throw new InvalidOperationException();
             }
+        }
+
+        /// <summary>
+        /// Picks the items that have no closing result yet and keeps their order. The list is a
+        /// snapshot, so it must be read again after an item has completed.
+        /// </summary>
+        private static IReadOnlyList<IWorkflowItem> WithoutClosingResult(
+            params ActivityWorkflowItem[] items)
+        {
+            return items.Where(item => !HasClosingResult(item)).ToList<IWorkflowItem>();
+        }
+
+        /// <summary>
+        /// Pass, Undefined and Abort close an item; any other result leaves it open. This is the
+        /// one rule behind both finishing the workflow and starting the inspection.
+        /// </summary>
+        private static bool HasClosingResult(ActivityWorkflowItem item)
+        {
+            return item.Result == (Result.Pass) ||
+                   item.Result == (Result.Undefined) ||
+                   item.Result == (Result.Abort);
         }
 
         public event EventHandler Completed;
